When a memory-reset request is decoded, the eleven marker bytes in its body are read and thrown away, so the receiver cannot tell a genuine reset request from a frame with anything else in that position. After decoding, the request should report whether the marker was the expected text. Decoding must still accept the same frames and return the same offset. Frames that are sent must not change.

CaliZALDEMEXInitEEPROM carries a fixed text, "INIT EEPROM", as its body. On the receiving side, Decode loops over the length of that text, reads one byte per pass into the local initCh, and adds what DecodeValue returns to iPos. initCh is never looked at, and the existing comment says as much. The marker's only effect on decoding is to move the offset to the version field. For a command that resets memory that is a real gap: the text is there to confirm the request, yet the code handling the decoded object has no way to learn whether it was right.

I want the object to carry the answer as a read-only property, MarkerMatched, that Decode sets. The alternatives are throwing on a mismatch or returning a special offset. Both would change what Decode does for frames it accepts today, and a caller that relies on the returned position would notice. Making initByte public would only push the comparison onto every receiver, which would also have to know where the body starts. The loop already holds each byte and its index, so the comparison belongs there. It uses the same Convert.ToByte conversion on the marker's characters, all of which are plain ASCII.

Take a body of exactly "INIT EEPROM". Today Decode makes eleven reads, goes on to DecodeVer and leaves nothing behind about the content; with the property it does the same reads and MarkerMatched is true. Now take "INIT EEPROX", or eleven zero bytes. Today either is indistinguishable from the good frame once decoded. With the change, MarkerMatched is false, while the reads and the resulting offset are the same as before. The loop does not break at the first wrong byte, because stopping early would leave iPos short of the version field.

The property needs care when an object is reused. I clear it before the loop and set it only once all eleven bytes have been compared, so an exception part-way through the marker cannot leave a true value from an earlier frame. If the header read itself throws, the loop is never reached and the old value stays; a caller that sees an exception should not be trusting the object anyway. An object that is only built for sending reports false, since it has decoded nothing, and the property's description says so. The comment stating that the bytes are not compared becomes false, so it has to be reworded.

A test should decode a frame produced by Encode and expect true, then alter the first and the last marker byte in turn and expect false with an unchanged return value. It should also decode a good frame and then a bad one with the same object, to pin down that the answer follows the latest frame. Whether a receiver refuses the reset when the answer is false remains its own decision; existing receivers probably need a separate follow-up to consult it.

@@ -1346,6 +1346,14 @@
         /// </summary>
         private const string initByte = "INIT EEPROM";
 
+        /// <summary>
+        /// True when Decode has read a body that holds exactly the marker text. It is false before
+        /// any frame is decoded, so it says nothing about a request that is only built for
+        /// sending. Decode does not reject a frame with a wrong marker; the receiver should look
+        /// at this value before it resets the memory.
+        /// </summary>
+        public bool MarkerMatched { get; private set; }
+
         public CaliZALDEMEXInitEEPROM()
         {
             // The reply to this request is CaliZALDEMEXInitEEPROMResp with ID 0xAE.
@@ -1371,14 +1379,25 @@
         {
             int iPos = this.DecodeHead(data);
    
-            // The marker bytes are consumed to advance to the version field but are not compared.
+            // Cleared first, so an exception inside the loop cannot leave the answer of an earlier
+            // frame behind.
+            MarkerMatched = false;
+            bool matched = true;
+
+            // Each marker byte is compared with the expected text. A mismatch is only recorded and
+            // does not end the loop, because iPos must still advance to the version field.
             for (int i = 0; i < initByte.Length; i++)
             {
                 // initByte.Length is 11, so the loop makes eleven one-byte reads and advances iPos
                 // by 11 before the version.
-                byte initCh = 0;     
+                byte initCh = 0;
                 iPos += Packet.DecodeValue(data, iPos, ref initCh);
+                if (initCh != Convert.ToByte(initByte[i]))
+                {
+                    matched = false;
+                }
             }
+            MarkerMatched = matched;
             iPos = DecodeVer(data, iPos);
             return iPos;
         }
